The camera picker shows every camera as an identical row and always opens at the top of the list. Someone changing cameras cannot tell which one is in use, and with a long list has to remember its name and scroll to find it. A screen that opens the picker should be able to say which camera is current. That camera should then stand out from the others, and the list should open with it in view. Screens that say nothing about a current camera must keep compiling and get the picker they get today, and the reported position must not change.

The dialog receives a list of names and an activity, stores both, and in OnCreateView hands the names to a plain ArrayAdapter that fills the textViewCamera field of each row. Nothing in that path knows about a current camera. Every row is bound the same way, and once the adapter is set the code says nothing about where the list should start, so it opens at the first row. The gap is missing information first and missing presentation second, and both have to be closed together.

The information belongs in the constructor, because that is where the dialog already takes everything it needs. ClientCameraSnapshotActivity and ClientSnapshotsListViewActivity both create the dialog with a list and an activity, so I make the new argument optional and last, with -1 meaning that no camera is current. Those two calls compile unchanged. A zero-based position is the natural form, since DismissDialog already reports one: a screen can pass back the number it was given earlier. A name would be weaker, because two cameras could share one.

For the presentation I considered the list view's own single-choice mode. It only shows something if the row layout reacts to a checked or activated state, and whether camera_list_item does so would have to be checked. Switching the typeface to bold is another option, but then every recycled row has to be set back to normal, which could override a style the layout gives it. A check mark in front of the name needs neither the layout's cooperation nor any resetting.

That last point rests on how ArrayAdapter works. Its GetView writes the item's text into the field on every call, including when it is handed a recycled row. If I call the base method first and add the mark only when the position matches, a row that carried the mark and is reused for another camera gets its plain name again. A small adapter derived from ArrayAdapter is enough, and rows that do not match are never touched after the base call. The mark is written as an escape, so the source file's encoding does not matter.

Take the names Hall, Garage and Garden. Today the rows read exactly that, whatever camera is in use. With position 1 passed in, the second row reads "✓ Garage" and the other two stay as they are. With no position passed, the field holds -1, no row position equals it, and all three names appear plain.

Opening in view is a call to SetSelection, and it has to come after the adapter is assigned, because assigning an adapter resets the list's position. In a list of 30 cameras with position 20 current, the list now starts at row 0 and the user scrolls; afterwards it opens with row 20 visible. I guard the call so that it runs only for a position inside the list. A stale value such as 5 for three cameras therefore marks nothing and leaves the list at the top, which is the sensible reading of a camera that is no longer there.

The mark lives only in the text of the row. The names in the caller's list are not altered, and the position handed to DismissDialog comes from the click event, so tapping "✓ Garage" still reports 1. Tapping the current camera is still a valid choice and closes the dialog as any other row does. The construction stays inside the existing try block, so a failure while building the adapter still leaves an empty list in a visible dialog.

A test should pin down four things: no position gives plain names and a list at the top, a valid position marks exactly one row and brings it into view, an out-of-range position behaves like none, and scrolling a long list back and forth never leaves the mark on a second row. On the oldest supported device it is worth checking that the font has the check mark glyph. The two activities show the mark only once they pass their current position, which is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of camera names in a dialog without a title bar. When a row is tapped, it reports
+ * Shows a list of camera names in a dialog without a title bar. If the caller gives the position
+ * of the current camera, its row is marked and scrolled into view. When a row is tapped, it reports
  * the row's position through the DismissDialog event and then closes itself.
  */
 using Android.App;
@@ -18,14 +19,19 @@
         List<string> _cameraAdapter;
         ListView listViewCameras;
         Activity _activity;
+        int _selectedPosition;
 
 
         /// <summary>
-        /// The list and activity are only stored here; the adapter is built from them in
-        /// OnCreateView.
+        /// The arguments are only stored here; the adapter is built from them in OnCreateView.
         /// </summary>
-        public CameraListDialogFragment(List<string> CameraAdapter, Activity activity)
+        /// <param name="selectedPosition">
+        /// Zero-based position of the current camera, as reported by DismissDialog. With -1, or any
+        /// other position outside the list, no camera is marked.
+        /// </param>
+        public CameraListDialogFragment(List<string> CameraAdapter, Activity activity, int selectedPosition = -1)
         {
+            _selectedPosition = selectedPosition;
             _cameraAdapter = CameraAdapter;            
             _activity = activity;
         }
@@ -58,9 +64,15 @@
             {
                 // Each camera name fills the textViewCamera field of one camera_list_item row. If
                 // building the adapter throws, the list stays empty and the dialog still appears.
-                ArrayAdapter<String> ArrayAdapterCameras = new ArrayAdapter<String>(_activity.ApplicationContext, Resource.Layout.camera_list_item, Resource.Id.textViewCamera, _cameraAdapter);
+                ArrayAdapter<String> ArrayAdapterCameras = new CameraListAdapter(_activity.ApplicationContext, _cameraAdapter, _selectedPosition);
                 
                 listViewCameras.Adapter = ArrayAdapterCameras;
+
+                // Setting the adapter resets the list position, so this has to come after it.
+                if (_selectedPosition >= 0 && _selectedPosition < _cameraAdapter.Count)
+                {
+                    listViewCameras.SetSelection(_selectedPosition);
+                }
 
             }
             catch (Exception)
@@ -79,5 +91,33 @@
             }
             Dismiss();
         }
+
+        /// <summary>
+        /// Puts a check mark before the name of the current camera. All other rows stay as
+        /// ArrayAdapter fills them.
+        /// </summary>
+        class CameraListAdapter : ArrayAdapter<String>
+        {
+            const string SelectedMark = "\u2713 ";
+            int _markedPosition;
+
+            public CameraListAdapter(Context context, List<string> cameras, int markedPosition)
+                : base(context, Resource.Layout.camera_list_item, Resource.Id.textViewCamera, cameras)
+            {
+                _markedPosition = markedPosition;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                // The base call writes the plain name every time, so a recycled row loses the mark.
+                View row = base.GetView(position, convertView, parent);
+                if (position == _markedPosition)
+                {
+                    TextView textViewCamera = row.FindViewById<TextView>(Resource.Id.textViewCamera);
+                    textViewCamera.Text = SelectedMark + textViewCamera.Text;
+                }
+                return row;
+            }
+        }
     }
 }
